The taskbar panel builds its three icons (the hidden handle, back and home) by repeating the same image settings each time: a 35 dp square, synchronous loading and a hard-coded "images/dark/" path. The two buttons also repeat the same shape and margins, and their click logic sits inline inside a large nested initializer. Adding a button or changing the icon size or folder means editing several copies by hand. Each icon and button should be defined once, with the back and home actions as separate named units. What the panel shows and does must not change.

Right now the constructor builds the button row in one large expression tree. The handle is an ImageView with DesiredHeight and DesiredWidth of 35.Dp(), ResourceUrl "images/dark/more.png", SynchronousLoading true and IsVisible false. It gets a 10 dp margin and is captured into _handle through Self. The HStack then holds two IconButtons. Each wraps an ImageView with the same four settings and a 4 dp margin, and each has CornerRadius 20.Dp(). Each also has a ClickedCommand lambda that holds the whole action inline: the back button sends XF86Back with 1 then 0, and the home button builds an AppControl for "org.tizen.homescreen" and sends it.

The weakness is repetition. The icon recipe appears three times and the button recipe twice. They agree only because someone copied them carefully. If the icon size moves from 35 dp, or the assets move out of the "dark" folder, all three places have to change together, and a missed one gives an icon that is quietly the wrong size. A third button would mean another copy of about twenty lines. The inline lambdas also bury the actions inside the layout code, so reading what "back" does means reading past the styling.

I want the icon defined once, as a small factory that takes only the icon name and returns a configured ImageView. The button should also be defined once, as a factory that takes an icon name and an Action. The two actions become private methods: one sends the back key, one launches the home screen. The constructor then reads as a description of the layout: a hidden "more" handle, then a row with a "back" button and a "home" button.

I also considered a data table of (icon, action) pairs looped into the HStack. Two buttons don't justify that, and it would hide the order behind iteration. A subclass of IconButton is heavier still and would be a new type for a styling choice. Plain private methods stay in the file's existing style, in which objects are built with initializers and fluent Margin and Self calls.

The icon factory returns the bare ImageView without a margin, because the margins differ: 10 dp for the handle, 4 dp inside a button. The handle is built, set to IsVisible = false, and then given the same Margin(10.Dp(), 10.Dp()).Self(out _handle) chain as today. So _handle is still the ImageView returned from Margin, and ShowHandle still toggles that object. The existing comment about Self storing the image stays true, and I'll reword it slightly to match the new shape. The asset folder becomes one constant holding "images/dark/". The URL is composed as that prefix plus the name plus ".png", so it is the same string as before.

For the button factory, I don't know the exact delegate type of ClickedCommand. I only know that a two-parameter lambda with discards is accepted. So the factory keeps that form, writing (_, _) => onClicked(), and passes in a parameterless System.Action. Both handler methods match Action, and System is already imported. The IconButton constructor gets the same kind of argument as today: an ImageView with a Margin(4.Dp(), 4.Dp()) applied. CornerRadius stays 20.Dp().

The back handler needs _inputGenerator, so it is an instance method. The home handler uses no instance state, so it can be static. Its try/catch and the "Home Error : " log message stay exactly as they are, so a failed launch is still logged and never escapes the click. The comments on how each action works move to the methods with their text unchanged.

Here are two concrete checks. For the back button, the current code produces an ImageView with ResourceUrl "images/dark/back.png", 35 dp on each side and synchronous loading. After the change, the "back" icon gives the prefix "images/dark/" plus "back" plus ".png", which is "images/dark/back.png", with the same size and loading flag. For the handle, the current code sets IsVisible=false inside the initializer, before Margin and Self run. After the change, IsVisible is set to false right after the ImageView is created, and Margin and Self run after that. So the handle is still hidden when it is added, and BottomPanel's ShowHandle(true) and ShowHandle(false) calls still reach the same object.

The order of children matters for layout. The handle is still added first, then the HStack with back before home, and the HStack still gets LayoutFlags, LayoutBounds and the 10 dp side margins. I leave that last Add call alone. The order of actions within each click is kept too: the key press with 1 comes before the release with 0, and the AppControl keeps ApplicationId before Operation, with AppControlOperations.Main.

Nothing outside this class should notice. ShowHandle keeps its signature, and the new members are all private. BottomPanel only casts Content to TaskbarContent and calls ShowHandle, so it needs nothing.

A test should pin down four things. The handle is invisible right after construction and follows ShowHandle. The three icons resolve to "images/dark/more.png", "images/dark/back.png" and "images/dark/home.png" at 35 dp. The row holds exactly two buttons, back first. Clicking back produces a press followed by a release of XF86Back, and clicking home with no home-screen app installed logs the error instead of throwing.

@@ -18,6 +18,10 @@
         /// </summary>
         private InputGenerator _inputGenerator;
         private ImageView _handle;
+        /// <summary>
+        /// Folder holding the taskbar icons; every icon is loaded as a PNG from here.
+        /// </summary>
+        private const string IconDirectory = "images/dark/";
         public TaskbarContent()
         {
             _inputGenerator = new InputGenerator(InputGenerator.DeviceType.Keyboard);
@@ -25,69 +29,19 @@
             // gives new content; BottomPanel animates the corners whenever the panel moves.
             CornerRadius = new CornerRadius(20.Dp(), 0, 0, 0);
             BackgroundColor = Color.Black.WithAlpha(0.5f);
-            // The handle starts hidden, and Self stores the image in _handle so that ShowHandle
-            // can toggle it later.
-            Add(new ImageView()
-            {
-                DesiredHeight = 35.Dp(),
-                DesiredWidth = 35.Dp(),
-                ResourceUrl = "images/dark/more.png",
-                SynchronousLoading = true,
-                IsVisible=false
-            }.Margin(10.Dp(),10.Dp()).Self(out _handle));
+            // The handle starts hidden, and Self stores the margined image in _handle so that
+            // ShowHandle can toggle it later.
+            var handle = CreateIcon("more");
+            handle.IsVisible = false;
+            Add(handle.Margin(10.Dp(), 10.Dp()).Self(out _handle));
 
             var linearLayout = new HStack()
             {
                 Spacing = 20.Dp(),
                 Children =
                 {
-                    new IconButton(new ImageView()
-                    {
-                        DesiredHeight = 35.Dp(),
-                        DesiredWidth = 35.Dp(),
-                        ResourceUrl = "images/dark/back.png",
-                        SynchronousLoading = true,
-                    }.Margin(4.Dp(),4.Dp()))
-                    {
-                        CornerRadius = 20.Dp(),
-                        ClickedCommand = (_, _) =>
-                        {
-                            // Back sends the XF86Back key through the keyboard-type generator
-                            // rather than acting on any application directly.
-                            _inputGenerator.GenerateKey("XF86Back", 1);
-                            _inputGenerator.GenerateKey("XF86Back", 0);
-                        }
-                    },
-                    new IconButton(new ImageView()
-                    {
-                        DesiredHeight = 35.Dp(),
-                        DesiredWidth = 35.Dp(),
-                        ResourceUrl = "images/dark/home.png",
-                        SynchronousLoading = true,
-                    }.Margin(4.Dp(),4.Dp()))
-                    {
-                        CornerRadius = 20.Dp(),
-                        ClickedCommand = (_, _) =>
-                        {
-                            // Home asks the platform to launch the home-screen application with
-                            // the main operation.
-                            AppControl appControl = new AppControl()
-                            {
-                                ApplicationId = "org.tizen.homescreen",
-                                Operation = AppControlOperations.Main,
-                            };
-                            try
-                            {
-                                AppControl.SendLaunchRequest(appControl);
-                            }
-                            catch (Exception ex)
-                            {
-                                // Launch failures are logged and swallowed, so a failed request
-                                // never escapes the click handler.
-                                Tizen.Log.Error("TaskBar", $"Home Error : {ex.Message}");
-                            }
-                        }
-                    },
+                    CreateButton("back", SendBackKey),
+                    CreateButton("home", LaunchHomeScreen),
                 }
             };
             // Side margins of 10 dp inset the button row from the panel's edges.
@@ -98,5 +52,60 @@
         {
             _handle.IsVisible = isVisible;
         }
+
+        /// <summary>
+        /// Builds a 35 dp icon loaded synchronously from IconDirectory; callers add the margin.
+        /// </summary>
+        private static ImageView CreateIcon(string name)
+        {
+            return new ImageView()
+            {
+                DesiredHeight = 35.Dp(),
+                DesiredWidth = 35.Dp(),
+                ResourceUrl = $"{IconDirectory}{name}.png",
+                SynchronousLoading = true,
+            };
+        }
+
+        /// <summary>
+        /// Builds a rounded taskbar button around the named icon that runs onClicked when pressed.
+        /// </summary>
+        private static IconButton CreateButton(string iconName, Action onClicked)
+        {
+            return new IconButton(CreateIcon(iconName).Margin(4.Dp(), 4.Dp()))
+            {
+                CornerRadius = 20.Dp(),
+                ClickedCommand = (_, _) => onClicked(),
+            };
+        }
+
+        private void SendBackKey()
+        {
+            // Back sends the XF86Back key through the keyboard-type generator
+            // rather than acting on any application directly.
+            _inputGenerator.GenerateKey("XF86Back", 1);
+            _inputGenerator.GenerateKey("XF86Back", 0);
+        }
+
+        private static void LaunchHomeScreen()
+        {
+            // Home asks the platform to launch the home-screen application with
+            // the main operation.
+            AppControl appControl = new AppControl()
+            {
+                ApplicationId = "org.tizen.homescreen",
+                Operation = AppControlOperations.Main,
+            };
+            try
+            {
+                AppControl.SendLaunchRequest(appControl);
+            }
+            catch (Exception ex)
+            {
+                // Launch failures are logged and swallowed, so a failed request
+                // never escapes the click handler.
+                Tizen.Log.Error("TaskBar", $"Home Error : {ex.Message}");
+            }
+        }
     }
 }
